A scroll page can prepare itself just before its exit animation, but it has no such chance before its enter animation, and nothing tells it when either animation is over. Only whoever started the animation hears that, and an animation overtaken by another ends in silence. Pages should be able to react before the enter animation and at the end of both kinds, learning whether the animation finished or was cut short by the next one. A page should hear of a finished animation before the caller's callback runs. Existing pages and callers must behave as they do now.

The page base class gives subclasses exactly one moment around its animations: WillPlayExitAnimation, called in PlayExitAnimation before the Exit clip is played. PlayEnterAnimation goes straight to PlayContentAnimations with "Intro", so there is no matching moment on the way in. The end of an animation is known only through the OnAnimationEnded callback, which belongs to whoever called the play method, not to the page itself.

A page that wants to hide a button until its intro is over therefore has to override PlayEnterAnimation and wrap the callback it receives. CharacterCreationConfirmPage already overrides PlayEnterAnimation and InventoryPage overrides PlayExitAnimation; whether they do it for this reason I would have to check. Wrapping works in the simple case, but each page has to write it again, and it fails in the case that matters most.

That case is interruption. PlayContentAnimations overwrites onAnimationEnded as its first step, and its comment says openly that starting another animation replaces the pending callback. If an exit begins while the intro still runs, the enter callback is dropped, and so is any wrapper a page put around it. A page that switched something off for its intro then never gets the signal to switch it back on.

So I want symmetrical hooks: one before the enter animation, and one after each kind. The end hooks take a bool saying whether the animation completed. Without that flag I would have to either stay silent on interruption, which leaves the start hook unpaired, or call the hook as though all were well, which would mislead a page that reveals its final state there.

Another route is to keep calling the replaced callback on interruption. I reject it because callers would notice: Scroll passes OnExitAnimationEnded to PlayExitAnimation, and a callback that suddenly fires for a replaced animation could advance its state at the wrong time. The replaced callback stays dropped, and only the page learns about the interruption. A public event would also work, but the class already speaks to its subclasses through empty virtual methods, so further hooks fit better.

To know which end hook is due, I store it as an Action<bool> beside the callback, set in the same place by PlayContentAnimations. The enter method hands over DidPlayEnterAnimation and the exit method DidPlayExitAnimation, so no enum or clip name comparison is needed. The delegate is made from a virtual method, so a subclass override is what runs. System is already in use here, as Action<object> and this new delegate both need.

Order matters on interruption. The report has to go out before the next animation's start hook, otherwise a page would prepare for its exit and only then be told that its intro had ended, possibly undoing the preparation. That is why both play methods report first, then call their start hook, then start the clips. If nothing is pending, the report does nothing, so an ordinary exit still reaches WillPlayExitAnimation before any clip starts. CharacterSelectionPage overrides that hook, and its override keeps its signature and its place ahead of the clips.

On normal completion, AnimationEnded takes the callback into a local and clears the field, then tells the page, then calls the callback. The page goes first because the callback may finalize or hide it, after which a reaction would be pointless. Taking the local before the hook also keeps the existing protection: if the hook starts a new animation, the new callback is stored safely and the old one is still delivered. In that situation the new animation's hooks could run before the old callback does, which is acceptable for a page that asks for it.

Take a page where two children start the Intro clip. Today the count goes 2, 1, 0 and then the caller's callback runs, with the page told nothing. Afterwards WillPlayEnterAnimation runs first, the count goes the same way, DidPlayEnterAnimation receives true, and the callback follows. If no child starts a clip, the end hook also gets true, immediately, before the play method returns; a page must not assume that a frame has passed.

Now let one of those two clips finish, so the count stands at 1, and call PlayExitAnimation. Today WillPlayExitAnimation runs, the enter callback is overwritten, and the page never hears about its intro. With the hooks in place, DidPlayEnterAnimation receives false, then WillPlayExitAnimation runs, then the exit clips start. When those end, DidPlayExitAnimation receives true and the exit callback fires. The enter callback is lost exactly as it is now.

Some limits remain. A page that overrides a play method without calling the base gets none of the hooks for that animation, and one destroyed halfway gets no end report. Skipping probably ends the clips through the same counting, and would then report true; that is worth confirming, since Scroll calls SkipAnimation on the exiting page. A late end report from a replaced clip could probably upset the count already today, and the end hook would share that fate; I leave this alone. Awake clears the new field along with the others, so a page starts with nothing pending.

Tests should pin the order of calls with a small page that records them. For a full enter that is start hook, end hook with true, callback. For an enter overtaken by an exit it is the enter end hook with false, then the exit start hook, with no enter callback at all. A second enter on top of the first should report false once and later true once, which proves that each animation is reported a single time. A last case has the end hook start another animation and checks that both callbacks arrive.

@@ -2,8 +2,11 @@
  * Base for scroll pages: subclasses supply the page type and initialisation, and may override the
  * focus, restore, tutorial and animation hooks, whose defaults do nothing or return null or false.
  * An enter or exit animation plays one named clip on every ContentAnimation below the page and
- * counts those that started. It then calls the stored callback once, when the count drops back to
- * zero.
+ * counts those that started. When the count drops back to zero, or at once if none started, the
+ * page's own end hook runs and then the stored callback is called once.
+ * Each animation has a hook before it starts and one when it is over. The end hook is told whether
+ * the animation completed or was cut short by the next one; in the latter case the callback of the
+ * replaced animation is not called.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,9 @@
 	
 	private OnAnimationEnded onAnimationEnded;
 	
+	// end hook of the current enter/exit animation, null when none is running
+	private Action<bool> animationDidPlay;
+	
 	#region Page interface
 	
 	public abstract ScrollPageType GetPageType();
@@ -70,14 +76,20 @@
 	
 	public virtual void PlayEnterAnimation(OnAnimationEnded onEnded)
 	{
-		PlayContentAnimations("Intro", onEnded);
+		// An animation still running is reported as cut short before the page prepares for this one.
+		ReportAnimationDidPlay(false);
+		// The hook runs before any enter clip starts.
+		WillPlayEnterAnimation();
+		PlayContentAnimations("Intro", onEnded, DidPlayEnterAnimation);
 	}
 	
 	public virtual void PlayExitAnimation(OnAnimationEnded onEnded)
 	{
+		// As above, the end of the previous animation is reported first.
+		ReportAnimationDidPlay(false);
 		// The hook runs before any exit clip starts.
 		WillPlayExitAnimation();
-		PlayContentAnimations("Exit", onEnded);
+		PlayContentAnimations("Exit", onEnded, DidPlayExitAnimation);
 	}
 	
 	public virtual void SkipAnimation()
@@ -88,16 +100,36 @@
 		}
 	}
 	
+	// called before the enter animation starts
+	protected virtual void WillPlayEnterAnimation()
+	{
+	}
+	
+	// Called once when an enter animation is over, before the callback given to PlayEnterAnimation.
+	// completed is true when every started clip has ended or none started, and false when another
+	// enter or exit animation begins first. A page destroyed in the meantime gets no call.
+	protected virtual void DidPlayEnterAnimation(bool completed)
+	{
+	}
+	
 	// called before the exit animation starts
 	protected virtual void WillPlayExitAnimation()
 	{
 	}
 	
-	private void PlayContentAnimations(string animationName, OnAnimationEnded onEnded)
+	// Called once when an exit animation is over, before the callback given to PlayExitAnimation.
+	// completed has the same meaning as in DidPlayEnterAnimation.
+	protected virtual void DidPlayExitAnimation(bool completed)
+	{
+	}
+	
+	private void PlayContentAnimations(string animationName, OnAnimationEnded onEnded,
+		Action<bool> didPlay)
 	{
 		onAnimationEnded = onEnded;
-		// The count and callback belong to the latest animation; starting another replaces the
-		// pending callback.
+		animationDidPlay = didPlay;
+		// The count, callback and end hook belong to the latest animation; starting another replaces
+		// the pending callback. The end hook of the replaced animation has been called by then.
 		fadeAnimationCount = 0;
 		
 		ContentAnimation[] animations = GetComponentsInChildren<ContentAnimation>();
@@ -122,12 +154,25 @@
 		}
 	}
 	
+	// Tells the page that its current animation is over; does nothing when none is running. The
+	// stored hook is cleared before the call, so each animation is reported once.
+	private void ReportAnimationDidPlay(bool completed)
+	{
+		var didPlay = animationDidPlay;
+		animationDidPlay = null;
+		if (didPlay != null) {
+			didPlay(completed);
+		}
+	}
+	
 	private void AnimationEnded()
 	{
-		// The callback is cleared before the call, so it fires once and may itself start a new
-		// animation without losing the new callback.
+		// The callback is cleared before the calls, so it fires once, and both the end hook and the
+		// callback may start a new animation without losing the new callback.
 		var onEnded = onAnimationEnded;
 		onAnimationEnded = null;
+		// The page hears first, because the callback may finalize or hide it.
+		ReportAnimationDidPlay(true);
 		if (onEnded != null) {
 			onEnded(this);
 		}
@@ -141,6 +186,7 @@
 	{
 		fadeAnimationCount = 0;
 		onAnimationEnded = null;
+		animationDidPlay = null;
 	}
 	
 	protected virtual void Start()
